An aimed shot only looks aimed. When the player taps a spot, the balloon tilts towards it, but it then climbs straight up the screen, so its trail and the oranges it collects have nothing to do with where the player pointed. An aimed shot should travel the way the balloon points, at the same speed and for the same time as now. A tap level with or below the balloon must still make it rise, with both tilt and flight at most 80 degrees from upright on that side. A shot without a direction keeps going straight up.

The mismatch sits between two places. The overload of ShootBalloon that takes a direction assigns it to the balloon's up axis, so the model leans towards the target. Update, however, translates by Vector3.up times 8 times the frame time in Space.World. World up ignores the balloon's rotation, so the lean is purely cosmetic and every shot follows the same vertical line.

This matters because everything useful in a shot follows the balloon's position. Right after the move, Update calls Paint and CheckHitOrange, and the latter builds its ray from the screen position of RayPoint. The tilt probably shifts that point a little, since it belongs to the balloon, but from then on it only goes up. A player who points at an orange to one side gets the orange above instead, or nothing.

The callers clearly mean the direction to count. They subtract the balloon's position from the touched point, normalise the result and pass it in. That is exactly the vector the flight needs, so the signature can stay as it is and no caller has to supply anything new.

Take a direction of (0.6, 0.8, 0), which is about 37 degrees to the right of upright. With a frame of 0.02 s the present code moves the balloon by (0, 0.16, 0), and over the 0.9 s of shootDuration by roughly (0, 7.2, 0). Flying along the aim, the same frame gives (0.096, 0.128, 0) and the whole shot about (4.32, 5.76, 0). The distance is still about 7.2 units; only the heading differs.

The shortest fix would be to switch the translation to Space.Self, or to use the balloon's current up axis every frame. I don't want that, because the overload without a direction would then follow whatever rotation the balloon had when its swing tween was paused. That shot goes straight up today and nobody asks for it to change. Reading the rotation live would also let anything that turns the balloon during the flight bend its path.

So I store the heading once, when the shot starts, in _shootDir, and Update multiplies that by the same 8 and the same delta time. The parameterless overload passes Vector3.up and therefore produces exactly the displacement it does now. The aimed overload passes the direction it has just used for the tilt, so lean and path cannot disagree.

Both overloads currently end in the same seven statements: the animation trigger, the effect object, the notification, the timer, the brush size and the two flags. The heading is one more piece of state that both must set, and forgetting it in one of them would reuse the previous shot's direction. I move that shared tail into StartFlight, which requires the heading as an argument. Sound still comes first in both, and the pointer notification and tween pause still precede the animation trigger in the unaimed one.

Following the aim literally opens a case that was harmless before. A tap below the balloon gives a direction pointing down, and today the balloon merely looks odd while it rises. Once the path follows the aim, it would dive away, most likely off the bottom of the screen, and the shot would be wasted. A perfectly level tap is nearly as bad, because the balloon would slide sideways without climbing.

LimitAim deals with that. Anything within maxAimAngle of upright is used as given. Anything further is replaced by a lean of exactly that angle, to the left if the x component is negative and to the right otherwise. I choose 80 degrees as the default because it leaves almost the whole upper half plane to the player and only catches shots that barely climb or fall. It is a public field beside shootDuration, so it can be tuned in the same way.

For (-0.6, -0.8, 0), about 143 degrees from upright, the present code points the balloon down and to the left while it climbs 7.2 units. With the limit both tilt and heading become roughly (-0.985, 0.174, 0), so the shot covers about 7.09 units to the left and 1.25 upwards. The player sees the balloon go to the side they tapped, and it still rises.

I considered Vector3.RotateTowards for the clamp, since it turns one vector towards another by a limited angle. Its weak spot is a direction exactly opposite to up, where the turning plane is undefined and the result could lean towards or away from the camera. Choosing the side from x and rotating about the z axis is predictable there: a tap straight below leans right. The price is that a clamped shot drops any z component, which is acceptable because the clamped heading is no longer the requested one anyway.

Two smaller inputs need care. A tap right on the balloon's pivot normalises to a zero vector; passed through untouched, it would leave the balloon hanging still for the whole shot, whereas today it rises. LimitAim treats it as straight up. Directions that are not unit length are normalised before use, so a caller handing over a raw offset does not change the speed. An aim with some depth in it keeps that depth, and since the ray is cast through the projected point, it should still head for the tapped spot on screen.

Timing is untouched. The shot still runs on _shootTime against shootDuration, so the caller that waits for shootDuration plus 0.8 s before checking the outcome remains correct. What does change is which oranges get hit and where the trail is painted, and that is the purpose. What I would still check in the scene is whether a strongly leaning shot leaves the view before it ends, because that depends on the camera framing.

A test should fire with (0.6, 0.8, 0), step a few frames and assert that the displacement is parallel to that vector and has length 8 times the elapsed time. It should also cover a direction of 80 degrees or less passing through unclamped, a downward left aim rising to the left, a zero direction rising vertically, and an offset of length 5 travelling no faster than its unit version. One last case matters for regressions: an unaimed shot fired after an aimed one must go straight up, which proves the heading does not leak between shots.

@@ -3,9 +3,9 @@
  * oranges it passes. InitFinder and Initialize find the child and outside objects and cache the
  * balloon's pose. InitBalloon then builds the character texture, the swing tween and the paint
  * brush, and hooks Update. FirstShowBallon loads the balloon textures before the first
- * ShowBalloon. Either ShootBalloon overload sets _isShooting; Update then moves the balloon,
- * paints, raycasts and shrinks the brush until shootDuration passes, and the balloon returns to
- * its out position.
+ * ShowBalloon. Either ShootBalloon overload sets the flight direction and _isShooting; Update
+ * then moves the balloon that way, paints, raycasts and shrinks the brush until shootDuration
+ * passes, and the balloon returns to its out position.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,11 @@
         public float endbrushSize;
         public float reduceFactor = 0.004f;
         public float shootDuration = 0.9f;
+        /// <summary>
+        /// Largest angle in degrees between an aimed shot and straight up. Flatter or downward aims
+        /// are brought back to this angle, so that the balloon always rises.
+        /// </summary>
+        public float maxAimAngle = 80f;
         public Texture brushTex;
         /// <summary>
         /// Shuffled order of texture slots; _currentTexIndex walks through it and a reshuffle
@@ -59,6 +64,10 @@
         private bool _isShooting;
         private float _brushSize;
         private float _shootTime;
+        /// <summary>
+        /// World direction of the current shot, unit length. Set once when the shot starts.
+        /// </summary>
+        private Vector3 _shootDir = Vector3.up;
 
         protected BalloonControl(Transform transform) : base(transform)
         {
@@ -253,34 +262,42 @@
                 Audio.Sound.Play("z_0x6c14.seg/audio/sound/sfxcgxzqi05003.ogg", false);
                 AppCore.Facade.SendNotification("interaction_0x6c14cmds_hide_pointer");
                 _rotateTween.Pause();
-                Anim.SetTrigger(("Play"));
-                ShootEffectObj.SetActive(true);
-                AppCore.Facade.SendNotification("interactionstepcmds_play_interaction_character");
-                _shootTime = 0;
-                _brushSize = brushSize;
-                _isShooting = true;
-                isReadyToShoot = false;
-            }
-        }
-
-        /// <summary>
-        /// Aims the balloon by setting its up axis to dir. Unlike the other overload, it leaves the
-        /// swing tween and the pointer alone.
+                // Without an aim the balloon flies straight up, whatever its current tilt.
+                StartFlight(Vector3.up);
+            }
+        }
+
+        /// <summary>
+        /// Aims the balloon by setting its up axis to dir and flies it the same way. A dir further
+        /// than maxAimAngle from straight up is limited first, see LimitAim. Unlike the other
+        /// overload, it leaves the swing tween and the pointer alone.
         /// </summary>
         public void ShootBalloon(Vector3 dir)
         {
             if (isReadyToShoot)
             {
                 Audio.Sound.Play("z_0x6c14.seg/audio/sound/sfxcgxzqi05003.ogg", false);
-                BalloonTrans.transform.up = dir;
-                Anim.SetTrigger(("Play"));
-                ShootEffectObj.SetActive(true);
-                AppCore.Facade.SendNotification("interactionstepcmds_play_interaction_character");
-                _shootTime = 0;
-                _brushSize = brushSize;
-                _isShooting = true;
-                isReadyToShoot = false;
-            }
+                // Tilt and flight share one vector, so the balloon always goes where it points.
+                Vector3 aim = LimitAim(dir);
+                BalloonTrans.transform.up = aim;
+                StartFlight(aim);
+            }
+        }
+
+        /// <summary>
+        /// Common start of both kinds of shot. flyDir is the world direction Update moves the
+        /// balloon in until the shot ends; it has to be of unit length.
+        /// </summary>
+        void StartFlight(Vector3 flyDir)
+        {
+            Anim.SetTrigger(("Play"));
+            ShootEffectObj.SetActive(true);
+            AppCore.Facade.SendNotification("interactionstepcmds_play_interaction_character");
+            _shootDir = flyDir;
+            _shootTime = 0;
+            _brushSize = brushSize;
+            _isShooting = true;
+            isReadyToShoot = false;
         }
 
         void Paint()
@@ -289,6 +306,30 @@
             // positions.
             Vector3 paintPoint = _cam.WorldToScreenPoint(RayPoint.position);
             Babybus.Evo.Paint.PaintManager.Instance.OldPainting(paintPoint);
+        }
+
+        /// <summary>
+        /// Turns a requested direction into the unit direction a shot really takes, which is never
+        /// more than maxAimAngle away from straight up.
+        /// </summary>
+        Vector3 LimitAim(Vector3 dir)
+        {
+            // A tap right on the balloon gives no direction at all; it counts as straight up.
+            if (dir == Vector3.zero)
+            {
+                return Vector3.up;
+            }
+
+            if (Vector3.Angle(Vector3.up, dir) <= maxAimAngle)
+            {
+                // Unit length keeps the flight speed independent of the length of dir.
+                return dir.normalized;
+            }
+
+            // Too flat or pointing down: lean by the limit to the side dir points to. A positive
+            // turn about z leans left; straight down has no side and leans right.
+            float lean = dir.x < 0 ? maxAimAngle : -maxAimAngle;
+            return Quaternion.Euler(0, 0, lean) * Vector3.up;
         }
 
         void CheckHitOrange()
@@ -314,9 +355,9 @@
             if (_isShooting)
             {
                 _shootTime += Time.deltaTime;
-                // Rises 8 units per second in world space, about 7.2 units over the default 0.9 s
-                // shot.
-                BalloonTrans.Translate(Vector3.up * 8 * Time.deltaTime, Space.World);
+                // Flies 8 units per second along _shootDir in world space, about 7.2 units over the
+                // default 0.9 s shot.
+                BalloonTrans.Translate(_shootDir * 8 * Time.deltaTime, Space.World);
                 Paint();
                 CheckHitOrange();
                 // The brush shrinks only when the overall performance level is not Low; otherwise
